MaxSpeed reads like a top-speed setting, but it only clamps the small per-step drive value, which at normal step lengths never gets near it. Nothing stops the car from accelerating past MaxSpeed km/h as long as the player holds the gas. I'd like an optional top speed limit, off by default, that makes MaxSpeed the real top speed. When it is on, drive torque should ease off over a configurable band just below MaxSpeed and stop at it. Braking and reversing must never be held back. Existing scenes should behave exactly as they do today.

Each physics step, FixedUpdate calls CalculateVelocity, then GetUserInput, then GetCurrentspeed. When UserControlled is set, it then adds torque to every wheel about Vector3.back, scaled by Velocity over the wheel's radius times 10. Velocity is Acceleration times the Horizontal axis times Time.deltaTime times 10, clamped to plus or minus MaxSpeed. The comment beside that clamp already admits the weakness. The value is 150 times the step length at full input, so it only reaches 130 if a step lasts about 0.87 s. In practice MaxSpeed never limits anything. The car's body speed in km/h is computed every step, but nothing uses it to shape the drive.

The wanted behaviour is a real top speed, and it is opt-in. I add two inspector fields. One is a bool that switches the limiter on, defaulting to false in the constructor. The other is a float width in km/h of a fade band below MaxSpeed, defaulting to 10. With the bool off, the new code must return a factor of exactly 1, so the torque is bit-for-bit what it is today. I do not want to repurpose the existing Velocity clamp. Changing what it bounds would alter the smoke force in Update and the wheel torque for every existing scene.

The limiter works per wheel as a multiplier on the torque already computed. A new method takes the wheel index and returns a factor from 0 to 1. The torque line multiplies by it. Keeping it a separate virtual method fits the rest of the class, where every step is a public virtual method. It also gives a test a single function to call.

The hard part is telling "pushing the car faster" apart from "braking or reversing." Only the first may be cut. CurrentSpeedInKmph is a magnitude, so it carries no direction. I could compare the body's world velocity against some assumed forward axis, but nothing here says which way forward is. The wheel itself does say it. The drive torque acts about Vector3.back, so the dot product of the wheel's angularVelocity with Vector3.back gives its spin about that same axis. If that spin times Velocity is positive, the torque would make the wheel spin faster in its current direction, and that is the case to limit. If the product is zero or negative, the wheel is still, or the player is braking against the spin or reversing. The factor then stays 1. Because MaxSpeed is symmetric in magnitude, the same check also caps reversing speed.

For speed I use CurrentSpeedInKmph rather than the static CurrentSpeed. Both are written in GetCurrentspeed, but the static one is shared by every Move in a scene, and Gui reads it for display. Two cars would overwrite each other's value, and one car could be limited by the other's speed. The instance field belongs to this car alone. GetCurrentspeed already runs before the torque loop, so the limiter sees this step's speed rather than the previous one. I extend the order comment in FixedUpdate to say so, since that order now matters for a second reason.

The factor itself works like this. At or above MaxSpeed it is 0. If the fade range is 0 or less, it is 1 below MaxSpeed, which gives a hard cut. Otherwise the fade starts at MaxSpeed minus the range. Below or at that start the factor is 1. Inside the band it is the distance to MaxSpeed divided by the range. MaxSpeed and the speed are both ints, so their difference is an int, and dividing it by the float range gives a float, not an integer division. Inside the band the speed is strictly above the fade start and strictly below MaxSpeed. So the result always falls strictly between 0 and 1, and no extra clamp is needed.

Here is a worked case with the defaults, MaxSpeed 130, full input, a 0.02 s step and a wheel of radius 0.5. Today the torque is 3 / 0.5 * 10 = 60 whatever the speed. With the limiter on and the wheel spinning the way the drive pushes, the numbers change. At 100 km/h, below the fade start of 120, the torque is still 60. At 125 km/h the factor is (130 - 125) / 10 = 0.5, so the torque is 30. At 131 km/h it is 0. If the player releases the gas and presses the opposite direction at 131 km/h, Velocity becomes -3. The product with the spin turns negative, so the factor is 1 and the full -60 torque brakes the car.

There are some edge cases. A wheel at rest has zero spin, so a standing start always gets full torque. That is correct, because the speed there is 0 anyway. An airborne car with freely spinning wheels and a slow body is not limited, because the limit follows the body speed. That matches what the player sees on the speedometer. If the fade range is larger than MaxSpeed, the fade start is negative and the factor is below 1 even at low speed. That weakens the launch, but it is what the setting asks for. If MaxSpeed is 0, the existing clamp already forces Velocity to 0, so the limiter changes nothing. While the handbrake freezes rotation, the spin is presumably zero. The factor is then 1, which does not matter because the wheel cannot turn.

The smoke force in Update still follows Velocity. At top speed with the gas held, the smoke keeps puffing even though no torque is applied. I leave that alone. The task is about drive, and the exhaust reacting to the pedal rather than to torque is arguably right. The static steering flags and the Gui paths that set axisH and CarHandbrake are untouched. Gui still gets CurrentSpeed exactly as before, and the keyboard and touch paths feed the same Velocity into the limiter.

Three comments need updating so none becomes false. The class header says torque is applied when UserControlled is set, so I add that it is eased off near MaxSpeed when the limiter is on. The torque comment in FixedUpdate explains the 60 figure, so I note the scaling factor and that it is always 1 with the limiter off. The clamp comment in CalculateVelocity stays true. I add that the car's speed is bounded only by the limiter, so nobody expects the clamp to do that job.

A test should pin down several things. With the limiter off, the factor is 1 at any speed, including above MaxSpeed. With it on, MaxSpeed 130 and range 10, the factor is 1 at 100, 0.5 at 125 and 0 at 130 and above, for a wheel spinning with the drive. The factor is 1 whenever the spin and Velocity have opposite signs or the spin is zero. A range of 0 should produce a hard cut exactly at MaxSpeed.

@@ -3,8 +3,8 @@
  * the Horizontal input. Steering state lives in static fields that Gui and the sound controllers
  * read or write, and Start resets them on each scene load. Each FixedUpdate computes Velocity,
  * then applies the handbrake, reload and flip keys, then stores the body speed in km/h, and
- * applies wheel torque when UserControlled is set. Update feeds Velocity into the smoke particles'
- * upward force.
+ * applies wheel torque when UserControlled is set, easing it off near MaxSpeed when LimitTopSpeed
+ * is set. Update feeds Velocity into the smoke particles' upward force.
  */
 using System.Linq;
 using System;
@@ -43,6 +43,15 @@
 
     public float Acceleration;
 
+    // Top speed limiter: when set, drive torque that would spin a wheel faster is eased off over
+    // the last TopSpeedFadeRange km/h below MaxSpeed and cut at MaxSpeed. Off by default, so
+    // MaxSpeed only clamps the per-step drive value as before.
+    public bool LimitTopSpeed;
+
+    // Width in km/h of the band below MaxSpeed over which the limiter fades the torque out; 0 or
+    // less cuts it only at MaxSpeed.
+    public float TopSpeedFadeRange;
+
     /// <summary>
     /// Clamped drive value used for both wheel torque and smoke force; its sign gives the
     /// direction.
@@ -91,6 +100,8 @@
         UserControlled = true;
         MaxSpeed = 130;
         Acceleration = 15F;
+        LimitTopSpeed = false;
+        TopSpeedFadeRange = 10F;
     }
 
     static Move()
@@ -130,7 +141,8 @@
     public virtual void FixedUpdate()
     {
         // Order matters: Velocity must be fresh before the torque loop, and GetUserInput runs
-        // first so the handbrake freeze is set in the same step.
+        // first so the handbrake freeze is set in the same step; GetCurrentspeed also runs
+        // before the loop so the top speed limiter sees this step's speed.
         CalculateVelocity();
         GetUserInput();
         GetCurrentspeed();
@@ -141,8 +153,10 @@
             {
                 // Torque is Velocity over radius times 10 about the back axis: with Acceleration
                 // 15, full input and a 0.02 s step, Velocity is 15*1*0.02*10 = 3, so a wheel of
-                // radius 0.5 gets 3/0.5*10 = 60.
-                Wheels[i].rigidbody.AddTorque(Vector3.back * (Velocity / WheelRadius[i]) * 10);
+                // radius 0.5 gets 3/0.5*10 = 60. The limiter then scales it by a factor from 0 to
+                // 1, which is always 1 while LimitTopSpeed is off.
+                float torqueScale = TopSpeedTorqueScale(i);
+                Wheels[i].rigidbody.AddTorque(Vector3.back * (Velocity / WheelRadius[i]) * 10 * torqueScale);
                 i++;
             }
         }
@@ -193,7 +207,8 @@
             CurrentVelocity = Acceleration * InputGetAxis("Horizontal") * Time.deltaTime * 10;
             // The clamp bounds this per-step value, not the car's speed: at Acceleration 15 and
             // full input the value is 150 times the step length, so it reaches MaxSpeed 130 only
-            // if a step lasts about 0.87 s.
+            // if a step lasts about 0.87 s. The car's speed is bounded only by the top speed
+            // limiter in FixedUpdate, when LimitTopSpeed is set.
             Velocity = Mathf.Clamp(CurrentVelocity, -MaxSpeed, MaxSpeed);
         }
         if (! Gui.TouchButtonsEnabledGlobal)
@@ -274,6 +289,32 @@
         CurrentSpeedInKmph = CurrentSpeed;
     }
 
+    public virtual float TopSpeedTorqueScale(int wheel)
+    {
+        // Returns the factor, from 0 to 1, applied to one wheel's drive torque this step.
+        // Without the limiter every wheel keeps its full torque.
+        if (! LimitTopSpeed)
+        { return 1F; }
+        // Spin about the back axis, the axis the drive torque uses: a positive product with
+        // Velocity means the torque would speed the wheel up further; zero or negative means it
+        // brakes or reverses the car, or the wheel is still, and that is never limited.
+        float spin = Vector3.Dot(Wheels[wheel].rigidbody.angularVelocity, Vector3.back);
+        if (! (spin * Velocity > 0))
+        { return 1F; }
+        // CurrentSpeedInKmph belongs to this car, unlike the static CurrentSpeed that every car
+        // writes, so several cars in one scene do not limit each other.
+        int speed = CurrentSpeedInKmph;
+        if (speed >= MaxSpeed)
+        { return 0F; }
+        if (TopSpeedFadeRange <= 0)
+        { return 1F; }
+        float fadeStart = MaxSpeed - TopSpeedFadeRange;
+        if (speed <= fadeStart)
+        { return 1F; }
+        // Linear fade inside the band: with MaxSpeed 130 and a range of 10, 125 km/h gives 0.5.
+        return (MaxSpeed - speed) / TopSpeedFadeRange;
+    }
+
     public virtual void Main()
     {
         // Looks up the four objects by name, overwriting the fields; each result is null if no
